The host example only takes its steps from the command line, and it parses them as it goes. A step that needs a value but comes last, such as a trailing "exec", crashes with a null reference. A misspelt step is only reported after the earlier steps have already run. Longer scenarios also need long command lines with awkward quoting. I want the steps to be checked before anything starts, with a clear message for a missing or unwanted value. I also want a step list to be readable from a file: one step per line, with comments allowed, and usable alongside command-line steps.

Today Main walks the arguments after the solution with an index. It always reads the next argument as the current step's value, falling back to null when there is none, and it bumps the index past that value at the bottom of the loop. The two steps that take no value, "wait" and "findtests", undo that bump with an `i--` inside their case. Because of this, in the code which steps take a value is only implied by those two decrements, and stated nowhere but the usage text. It also means nothing checks that a value exists before it is used.

The missing-value case shows the problem most clearly. With the arguments `X.sln exec`, step is "exec" and value is null. The exec case then calls `value.IndexOf('=')` and throws a NullReferenceException. By then the studio has been constructed and the add-in connected, so the user gets a crash instead of the usage text. The same happens with a trailing "open", "click", "select" and others. "select" and "modules" pass a null items array on, and "sleep" hands null to int.Parse.

The unknown-step case is handled, but late. The default branch prints "Unknown step 'x'" followed by the usage and returns 2. That only happens when the loop reaches the step, so every step before it has already run against the add-in, possibly including a test run. The return also skips WaitForRun and Disconnect.

I want parsing and checking split from executing. A new ParseSteps turns the arguments into a list of step/value pairs before the studio is even created. Main then runs a plain foreach over that list. The i-- and i++ juggling and the default branch go away, because an unknown step can no longer reach the switch. Two arrays, one of steps that take a value and one of steps that don't, make the arity explicit in one place. The usage text and the switch remain the documentation of what each step does.

A small Step helper does the checks for each pair. A step in neither array gets "Unknown step '...'". A value-taking step without a value gets "Step '...' needs a value". A value-free step that was given one gets "Step '...' takes no value". The helper throws a FormatException, and Main catches it and prints the message, a newline and Usage before returning 2. For a command-line typo this is character for character what the default branch printed before. Only the timing changes: nothing has run yet.

On the command line, ParseSteps keeps the existing rule. A step that takes a value, or an unknown step, consumes the next argument. So `X.sln bogus foo wait` still reports "Unknown step 'bogus'", just as the old loop did before reaching "foo". A value-free step never consumes anything, so the third error can only come from a script line. A value is taken literally even if it begins with '@'. Only an argument in step position is treated as a script reference, which keeps values such as odd paths safe.

For scripts, an argument "@FILE" in step position is replaced by the steps in FILE, so script and command-line steps can be mixed in order. I read the lines with File.ReadAllLines and trim each one, skipping blank lines and lines starting with '#'. Each remaining line is split at its first space or tab into the step and the trimmed rest of the line. The rest of the line is the value, or null when there is nothing after the step name.

Taking the rest of the line lets a script value contain spaces without shell quoting, which is most of the point. For example, the line `exec RunTests=Some Fixture` becomes step "exec" with value "RunTests=Some Fixture". The exec case then splits at the first '=' exactly as before, because the pair carries the same strings the command line would have supplied. Errors from a script carry a prefix of the file and the 1-based line number, such as "run.txt(3): Step 'wait' takes no value", so a long script is easy to fix. Command-line errors get an empty prefix to keep their old text.

I considered letting a script line itself name another "@FILE". I am not doing that: such a line falls through as an unknown step, which avoids cycles and keeps the feature small. I also considered splitting script lines with the same comma rules or treating quotes specially. The existing cases already split values on commas themselves, so doing it again in the parser would be wrong.

If a script cannot be read, File.ReadAllLines throws, for example FileNotFoundException or DirectoryNotFoundException. Both are IOExceptions. Main catches IOException separately and prints just its message with exit code 2, since the usage text does not help with a missing file. A bare "@" gives an empty path, which the framework rejects with an ArgumentException. That case is rare enough that I leave it to the runtime rather than growing the handler list.

The new code needs System.Collections.Generic for the list and pairs and System.IO for reading files and IOException, so both usings are added. The header comment says the host performs the steps "given on the command line", and Usage shows only the argument form. Both get updated to mention script files and their line format. The WaitForRun at the end, Disconnect and exit code 0 are unchanged. Steps that used to run still run in the same order with the same values.

A test should pin down several things. A trailing value step, such as `X.sln exec`, should yield the "needs a value" message and exit code 2 without constructing Studio. A command-line typo should keep the old message and should now run none of the earlier steps. A script mixing comments, blank lines, `wait` and `gototest Ns.Fixture.Test` should give the same sequence as the equivalent command line. `wait 5` in a script should be rejected with its line number. Finally, `X.sln @missing.txt` should print the file error and return 2.

@@ -1,8 +1,10 @@
 // The host example: plays Visual Studio's part over the Visual Studio stand-in (stubs/VisualStudio).
 // It opens a solution, loads the add-in's start class as Visual Studio would, performs the steps
-// given on the command line and prints what the add-in writes into the host.
+// given on the command line or in script files and prints what the add-in writes into the host.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 	public static class Program
 	{
 		const string Usage = @"Host SOLUTION STEP...
+  @SCRIPT                    take the steps from SCRIPT, one per line as STEP [VALUE]; '#' starts a comment
   open FILE:LINE             make a document active, caret on LINE
   select ITEM[,ITEM...]      select in Solution Explorer ("""" the solution, Project, Project\Folder\File.cs, Project\References\Name)
   modules PATH[,PATH...]     make the Modules window active
@@ -27,6 +30,9 @@
   findtests                  find the solution's tests
   gototest FULLNAME          go to a test by its full name";
 
+		static readonly string[] StepsWithValue = { "open", "select", "modules", "callstack", "exec", "click", "sleep", "gototest" };
+		static readonly string[] StepsWithoutValue = { "wait", "findtests" };
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -35,14 +41,29 @@
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
+			List<KeyValuePair<string, string>> steps;
+			try
+			{
+				steps = ParseSteps(args);
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine(e.Message + "\n" + Usage);
+				return 2;
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				return 2;
+			}
 			Trace.Listeners.Add(new ConsoleTraceListener());
 			Studio studio = new Studio(args[0]);
 			studio.Log += line => Console.WriteLine(line);
 			object addIn = Load(typeof(TestDriven.Services.TestTargetService).Assembly);
 			studio.Connect(addIn);
-			for (int i = 1; i < args.Length; i++)
+			foreach (KeyValuePair<string, string> pair in steps)
 			{
-				string step = args[i], value = i + 1 < args.Length ? args[i + 1] : null;
+				string step = pair.Key, value = pair.Value;
 				string[] items = value == null ? null : value.Split(',');
 				switch (step)
 				{
@@ -58,19 +79,57 @@
 						studio.ExecuteCommand("TestDriven.NET." + (equals < 0 ? value : value.Substring(0, equals)), equals < 0 ? null : value.Substring(equals + 1));
 						break;
 					case "click": studio.ClickButton(value); break;
-					case "wait": WaitForRun(addIn); i--; break;
+					case "wait": WaitForRun(addIn); break;
 					case "sleep": System.Threading.Thread.Sleep(int.Parse(value) * 1000); break;
-					case "findtests": FindTests(addIn); i--; break;
+					case "findtests": FindTests(addIn); break;
 					case "gototest": ((TestViewService) ((IServiceProvider) addIn).GetService(typeof(TestViewService))).GoToTest(value); break;
-					default:
-						Console.Error.WriteLine("Unknown step '" + step + "'\n" + Usage);
-						return 2;
 				}
-				i++;
 			}
 			WaitForRun(addIn);
 			studio.Disconnect();
 			return 0;
+		}
+
+		/// <summary>Turns the arguments after the solution into steps and their values; an argument @FILE stands for the steps in FILE.</summary>
+		static List<KeyValuePair<string, string>> ParseSteps(string[] args)
+		{
+			List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].StartsWith("@"))
+				{
+					string path = args[i].Substring(1);
+					string[] lines = File.ReadAllLines(path);
+					for (int number = 0; number < lines.Length; number++)
+					{
+						string text = lines[number].Trim();
+						if (text.Length == 0 || text.StartsWith("#"))
+							continue;
+						int space = text.IndexOfAny(new char[] { ' ', '\t' });
+						string value = space < 0 ? null : text.Substring(space + 1).Trim();
+						steps.Add(Step(space < 0 ? text : text.Substring(0, space), value, path + "(" + (number + 1) + "): "));
+					}
+					continue;
+				}
+				string step = args[i];
+				bool takesValue = Array.IndexOf(StepsWithoutValue, step) < 0;
+				steps.Add(Step(step, takesValue && i + 1 < args.Length ? args[++i] : null, ""));
+			}
+			return steps;
+		}
+
+		static KeyValuePair<string, string> Step(string step, string value, string where)
+		{
+			if (Array.IndexOf(StepsWithoutValue, step) >= 0)
+			{
+				if (value != null)
+					throw new FormatException(where + "Step '" + step + "' takes no value");
+			}
+			else if (Array.IndexOf(StepsWithValue, step) < 0)
+				throw new FormatException(where + "Unknown step '" + step + "'");
+			else if (value == null)
+				throw new FormatException(where + "Step '" + step + "' needs a value");
+			return new KeyValuePair<string, string>(step, value);
 		}
 
 		/// <summary>Creates the add-in's start class: the class of the assembly that bears its ProgId.</summary>
